Every skill book that qualifies for the random book drop turns up equally often, so the book for a strong skill is as common as one for a basic skill. Let each book in the skill data carry an optional relative drop weight, with zero or less meaning it never drops randomly. Books without a weight must keep dropping exactly as they do today.

RandomBook filters the item entries down to books that name a live skill, then picks one by scaling rng.Next() by the number of books. The count is the only thing that shapes the result, so each qualifying book gets an equal slice. SkillItemDto holds an item, a role and a skill, and none of these can say that one book should be rarer than another. The only ways to influence the odds today are awkward: list a book twice to make it commoner, or drop its entry or its role, which also changes what the rest of the program knows about the item. The demo code walks the Items list and the training rules look entries up by item id, so duplicates or missing entries there would probably have side effects.

I put the weight on SkillItemDto, because the entry being drawn is the natural owner of its own odds. The weight is a whole number with a default of 1. Whole numbers keep the sum exact, and with every weight at 1 the total equals the number of books, so the scaled and truncated roll is the same integer as before and lands on the same book. An entry that leaves the field out should keep the initializer's 1 when the data is read, which is how the deserializer normally behaves; it is worth confirming for DataFiles.

The draw then walks the books in their existing order, taking each weight off the roll until the roll fits inside one. With two books weighted 3 and 1 and rng.Next() giving 0.6, the present lines compute 1.2, truncate to 1 and return the second book. The new lines compute 2.4, truncate to 2, and return the first book because 2 is below 3. At 0.8 the roll is 3, which passes the first book, leaves 0 and returns the second. With three books at the default weight and 0.5, both versions arrive at 1 and return the second book.

Weights of zero or below belong in the filter rather than in the walk. That way they never enter the total, a negative value cannot distort its neighbours, and a list where nothing has a positive weight returns null just as an empty list does now. DropCatalog passes the result of RandomBook straight on, so null carries no new meaning for it. The present code also guards against a random value of exactly one; the walk runs off the end in that case, so I return the last book there to keep that guarantee. The generator is still called once per draw, and not at all when nothing qualifies, so seeded sequences do not shift.

A test should pin equal weights to the same picks as today across several fixed random values, the 3 to 1 split on both sides of 0.75, a zero-weight book that never appears, and a value of exactly one giving the last book. The comments on the method need to mention the weights, since the current wording describes a plain choice scaled by the count.

@@ -48,6 +48,12 @@
 
     /// <summary>The skill the item trains.</summary>
     public string Skill { get; set; } = "";
+
+    /// <summary>
+    /// How often a book turns up as a random drop compared with the others: one at 3 drops three
+    /// times as often as one at 1, and one at 0 or below never drops that way.
+    /// </summary>
+    public int DropWeight { get; set; } = 1;
 }
 
 /// <summary>
@@ -177,17 +183,28 @@
 
     public static IReadOnlyList<SkillItemDto> Items => Data.Items;
 
-    /// <summary>A book to drop: chosen among those that name a skill.</summary>
+    /// <summary>
+    /// A book to drop: chosen among those that name a skill, in proportion to their drop weights.
+    /// </summary>
     public static string RandomBook(IRandom rng)
     {
-        // Only books whose item exists and whose skill exists and is not dormant can drop; null
-        // when none qualify.
+        // Only books with a positive drop weight, whose item exists and whose skill exists and is
+        // not dormant can drop; null when none qualify.
         var books = Data.Items
-            .Where(i => i.Role == "book" && !string.IsNullOrEmpty(i.Skill) && ItemDatabase.Get(i.Item) != null
+            .Where(i => i.Role == "book" && i.DropWeight > 0
+                && !string.IsNullOrEmpty(i.Skill) && ItemDatabase.Get(i.Item) != null
                 && SkillDatabase.Get(i.Skill) is { IsDormant: false })
             .ToList();
-        // rng.Next() is scaled by the count, so it is taken as a fraction below one; the Min keeps
-        // a value of exactly one on the last book rather than past the list.
-        return books.Count == 0 ? null : books[Math.Min(books.Count - 1, (int)(rng.Next() * books.Count))].Item;
-    }
-}
+        if (books.Count == 0) return null;
+        // rng.Next() is taken as a fraction below one and scaled by the total weight. With weights
+        // of 3 and 1, rolls 0 to 2 land on the first book and roll 3 on the second.
+        var roll = (int)(rng.Next() * books.Sum(i => i.DropWeight));
+        foreach (var book in books)
+        {
+            if (roll < book.DropWeight) return book.Item;
+            roll -= book.DropWeight;
+        }
+        // Only a value of exactly one gets past every book; it stays on the last.
+        return books[^1].Item;
+    }
+}
